When the editor uploads, publishes or deletes something, it cannot tell whether the change went through. A failure only reaches the log, and nothing shows whether the change and the downloads after it are still running. The editor needs both to give the user feedback.

Every editor change goes through ChangeRoutine. It posts the named function and turns the reply into a RequestResult that is passed straight to LogFailure. After that it downloads the scenarios, the templates and the creation data again. The result is not kept anywhere, and the public routines that wrap ChangeRoutine take no callback. A caller that yields on, say, PublishRoutine sees the routine end the same way whether the backend accepted the change or not. While it runs, the caller also cannot ask whether a change is still pending.

One option is an optional callback on every public change routine. That touches eight signatures and forces each caller to thread its own state through. Since all changes already meet in ChangeRoutine, I prefer two read-only members on the system. LastChangeResult holds the RequestResult built from the reply, and the existing LogFailure call is fed from it. IsChangeInProgress covers the whole routine, including the three downloads, because the lists only reflect the change once those have run.

Two changes may overlap, for example an upload started while a delete is still downloading. A single boolean would be cleared by whichever finishes first. So I count running changes and report in-progress while the count is above zero. The decrement sits after the final DownloadCreationDataRoutine yield. If a coroutine is stopped from outside, its count is never released, which is the usual limitation of coroutine bookkeeping. A failed change still goes on to the downloads as it does today. LastChangeResult is set as soon as the backend answers, before the downloads, so it describes the change itself and not the list refreshes. The comment about what is kept from the result has to be updated to match.

Take a PublishScenario request that fails. Today the routine logs the error, downloads the lists and ends, and the caller learns nothing. With the new lines, LastChangeResult.success is false and carries the request's error, and IsChangeInProgress turns false only after the creation data has been requested again. A test should cover both a successful and a failed change, and two overlapping changes keeping the flag true until the second ends.

@@ -43,6 +43,21 @@
         public bool HasLoadedScenarios => _loadedScenarios != null;
 
         /// <summary>
+        /// How many changes are running, counted until their lists have been downloaded again.
+        /// </summary>
+        private int _runningChanges;
+
+        /// <summary>
+        /// True while a change, or the downloads that follow it, is still running.
+        /// </summary>
+        public bool IsChangeInProgress => _runningChanges > 0;
+
+        /// <summary>
+        /// The backend's answer to the last change sent; unset until a change has been answered.
+        /// </summary>
+        public RequestResult LastChangeResult { get; private set; }
+
+        /// <summary>
         /// The scenario chosen to play, or to edit.
         /// </summary>
         public ScenarioData SelectedScenario { get; set; }
@@ -205,16 +220,22 @@
             // The payload sits beside organization and storage; a string identifier becomes a
             // JValue by implicit conversion to JToken.
             parameters[key] = value;
-            // Only success and error are kept from the result; a failure is logged, and the
-            // routine still goes on to the downloads below.
+            _runningChanges++;
+            // Only success and error are kept from the result, in LastChangeResult; a failure is
+            // logged, and the routine still goes on to the downloads below.
             yield return BackendRequest.Send(AzureFunctionsRequest.Post(user, parameters, function),
-                result => LogFailure(result.success ? RequestResult.CreateSuccess() : RequestResult.CreateError(result.error)));
+                result =>
+                {
+                    LastChangeResult = result.success ? RequestResult.CreateSuccess() : RequestResult.CreateError(result.error);
+                    LogFailure(LastChangeResult);
+                });
             // Default options have onlyPublished false, so the editor gets unpublished scenarios
             // as well.
             yield return DownloadScenariosRoutine(user, ScenarioDownloadOptions.Default);
             // Creation data comes last, so all three lists have been requested again once the
             // routine ends.
             yield return DownloadCreationDataRoutine(user);
+            _runningChanges--;
         }
 
         private static void LogFailure(RequestResult result)
